The advert carousel can only be moved by writing a raw index into the page model, which in practice means swiping. Someone who cannot swipe easily, or who uses a screen reader, has no other way to reach the later marketing messages, and the view cannot tell whether more slides exist on either side.

Let the view offer previous and next actions for the carousel, and let it know when each is available. Stepping should stop at the first and last slide, and availability must stay correct after a swipe or new content. Swiping, resetting to the first slide and the quote journey stay as they are.

The page model offers the view two things for the carousel: the collection of items and SelectedCarouselIndex, a plain readable and writable number. The only command is RevealInstantQuoteCommand, which launches the quote journey. Nothing here expresses the idea of moving one slide along, so a pair of arrow buttons or an accessible action would have nothing to bind to, and the view would have to do index arithmetic in its code-behind.

The second half of the gap is that nothing says whether a move is possible. With three messages and index 2 the carousel is on its last slide, but a view can only discover that by comparing the index with the collection size itself. That rule belongs beside the code that owns both values. It matters for content as well as comfort: an advert whose second and third messages are reachable only by a gesture is, for some people, an advert with one message.

I want two commands, one for each direction, and two bindable booleans, HasPreviousSlide and HasNextSlide. The commands share one method that takes an offset, so the directions cannot drift apart. They are built through BaseCommand.FromTask with an async lambda, in the same shape as the reveal command. Stepping is synchronous, so the method simply returns a completed task. I could look for another factory for synchronous commands, but the one already in use here is known to fit.

At the ends I prefer to stop rather than wrap. Wrapping would make the booleans pointless, since both directions would always be open whenever there is more than one slide, and jumping from the last message to the first without warning is confusing when it is announced rather than seen. The alternative of gating the commands with a can-execute predicate is tempting, but it then needs a change notification each time the index or content moves. Plain properties set through SetField follow the pattern the other bindable values here already use, and a view can bind visibility or enablement to them.

The rule for a valid target should exist once. A small helper answers whether an index lies in the current collection, from zero up to but not including the number of items. The stepping method asks it about its target, and the booleans ask it about the index minus one and plus one. A button that is shown as available therefore always does something when pressed, and a stray press at either end leaves the index alone.

The booleans depend on two inputs, the index and the contents, so they have to be recomputed when either changes. The index is covered by its setter, which catches swipes, steps and the resets to zero alike. I recompute there regardless of whether the value differs, because SetField probably suppresses a notification for an equal value and I do not want correctness to hang on that. Doing it only inside the commands would be wrong: a swipe writes the index directly and would leave the arrows describing the previous slide.

The contents are the subtler input. When the messages differ, the present code sets the index to zero and only then calls Reset on the collection. At the moment of that assignment the old items are still there, so a recomputation in the setter alone would see the old count. Suppose three messages are replaced by a single one: the setter would report a next slide, and after Reset that would be false. I therefore recompute straight after Reset too. Init goes on to assign zero once more, which would happen to repair the value, but the method that changes the contents should not rely on its caller for that.

Take three messages at index 0. Today a view sees index 0 and nothing else. With the new members it sees HasPreviousSlide false and HasNextSlide true. Two next steps give index 2, with previous true and next false, and a third next step computes 3, which is rejected, so the index stays at 2. A previous step from there gives index 1 with both booleans true.

Some smaller cases follow from the same rule. With an empty collection, which is the state after construction, index 0 gives candidates of -1 and 1, both outside, so neither direction is offered and both commands do nothing. That means stepping before Init is harmless, unlike revealing the quote, and the summary at the top of the file should say which command needs Init first. If a control writes -1 to mean no selection while three items exist, next is available and lands on 0.

The interface keeps its single Init member. InsuranceStatusPageModel holds this object through that interface and calls Init with the current dog and the no-policy data, and that call is untouched. The existing reveal command is not on the interface either, so the view probably resolves it by binding against the runtime type, and the new members would be found the same way. If compiled bindings are typed to the interface that would need checking, but widening it now would burden any other implementer for no proven gain.

Tests should pin the walk through three messages in both directions, including the rejected press at each end, and the booleans after a direct write to SelectedCarouselIndex, which stands in for a swipe. The most valuable case is a second Init that shrinks three messages to one while the index is 2: the index must be 0 and both booleans false. I would add the empty list and a single message, and check that a repeated Init with identical messages still returns to the first slide with next available.

@@ -2,7 +2,9 @@
  * Shows an insurance advert for a dog with no policy. Init stores the dog and the no-policy data
  * and fills a carousel from its marketing messages. The reveal command then pushes either a
  * missing-postcode modal or an information-check modal built from the stored rating factors. Init
- * must run before the command executes, because the launch reads the stored no-policy data.
+ * must run before the reveal command executes, because the launch reads the stored no-policy data.
+ * The previous and next commands step through the carousel one slide at a time and stop at either
+ * end. HasPreviousSlide and HasNextSlide tell the view which of the two can currently move.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,10 @@
             _modalService = modalService;
             RevealInstantQuoteCommand = 
                 BaseCommand.FromTask(async (o) => await LaunchInstantQuoteJourney());
+            PreviousSlideCommand =
+                BaseCommand.FromTask(async (o) => await StepCarousel(-1));
+            NextSlideCommand =
+                BaseCommand.FromTask(async (o) => await StepCarousel(1));
             CarouselSections = new FastObservableCollection<CarouselItem>();
         }
 
@@ -51,6 +57,20 @@
             }
         }
 
+        private Task StepCarousel(int offset)
+        {
+            // A step past either end is ignored rather than wrapped, in line with what
+            // HasPreviousSlide and HasNextSlide report to the view.
+            var targetIndex = SelectedCarouselIndex + offset;
+
+            if (IsSlideIndex(targetIndex))
+            {
+                SelectedCarouselIndex = targetIndex;
+            }
+
+            return Task.CompletedTask;
+        }
+
         public void Init(Dog dog, NoPolicy noPolicyDto)
         {
             _dog = dog;
@@ -59,6 +79,19 @@
             PopulateCarouselContent(noPolicyDto.CarouselContent);
             // Reset to the first slide even when PopulateCarouselContent kept the existing items.
             SelectedCarouselIndex = 0;
+        }
+
+        private bool IsSlideIndex(int index)
+        {
+            return index >= 0 && index < CarouselSections.Count();
+        }
+
+        private void UpdateSlideNavigation()
+        {
+            // Depends on both the selected index and the number of slides, so it has to run after
+            // a change to either of them.
+            HasPreviousSlide = IsSlideIndex(SelectedCarouselIndex - 1);
+            HasNextSlide = IsSlideIndex(SelectedCarouselIndex + 1);
         }
 
         private void PopulateCarouselContent(List<Common.DataTransferObjects.MarketingMessage> perkMarketingMessages)
@@ -80,6 +113,9 @@
             {
                 SelectedCarouselIndex = 0;
                 CarouselSections.Reset(newCarouselSections);
+                // The index was set while the old slides were still in place, so work out the
+                // navigation state again for the new ones.
+                UpdateSlideNavigation();
             }
         }
 
@@ -91,10 +127,32 @@
 
         public ICommand RevealInstantQuoteCommand { get; }
 
+        public ICommand PreviousSlideCommand { get; }
+
+        public ICommand NextSlideCommand { get; }
+
+        public bool HasPreviousSlide
+        {
+            get => GetField<bool>();
+            private set => SetField(value);
+        }
+
+        public bool HasNextSlide
+        {
+            get => GetField<bool>();
+            private set => SetField(value);
+        }
+
         public int SelectedCarouselIndex
         {
             get => GetField<int>();
-            set => SetField(value);
+            set
+            {
+                // Swipes write the index directly, so the navigation state is refreshed here and
+                // not only when a command moves the carousel.
+                SetField(value);
+                UpdateSlideNavigation();
+            }
         }
     }
 
